Work posted to the UI thread dispatcher with a cancellation token reacts to the token only when the looper reaches it. If the UI thread is busy, a caller that cancels waiting work keeps awaiting a task that can no longer lead to anything. Cancelling work that still waits should cancel its task right away, and that work must never start. Work that has already started should keep finishing by its own outcome. Work handed over with an already cancelled token should come back cancelled without entering the queue or its measurements.

Today the posting method creates a completion source, counts the work as queued and hands a callback to the handler. For posted work the token is looked at in one place only, at the top of Run, and Run is called from inside that callback. So a cancellation has no effect on the returned task until the looper has worked through everything ahead of it. The work is correctly skipped in the end, but the caller learns of it late, and how late depends on how busy the UI thread is, which is exactly when people tend to cancel.

Take work posted while the looper is occupied for another 500 ms, with its token cancelled after 20 ms. Under the present lines the task stays incomplete for the remaining 480 ms or so, then Run sees IsCancellationRequested and calls TrySetCanceled. Under the new lines the cancellation itself completes the task at about 20 ms, and when the looper gets to the callback it finds the wait already ended and returns without calling the action.

The obvious short version is to register a callback on the token that calls TrySetCanceled on the completion source and leave the rest alone. That is wrong for work that has begun. If the action is halfway through, or is suspended at an await, the registration would mark its task cancelled while it goes on touching views, and the later TrySetResult would silently lose. Today a started action decides its own outcome, and I want to keep that. Checking whether the task is completed just before the start does not help either, because the token can fire between the check and the call.

So the wait in the queue needs a single end that only one side can claim: either the looper starts the work or the token cancels it. I put that into a small private class, QueueWait, with an Interlocked.Exchange on one integer field. Whoever changes it from 0 to 1 owns the outcome. Cancel completes the task only if it wins, and TryStart lets the action run only if it wins. I prefer this to relying on the return value of Unregister, since that is also false when there was nothing registered, as with CancellationToken.None, and I would have to tell those cases apart.

One subtle race remains. A token source flags itself as cancelled before it has run all its callbacks, so the looper can win the claim while the token already reads as cancelled. The present code would not start the action in that situation, and neither may the new code. TryStart therefore still checks IsCancellationRequested after claiming, and cancels the task itself in that case. The losing callback then finds the field at 1 and does nothing.

Once the looper has claimed the work, the registration is of no more use and should not linger on a long-lived token, so TryStart drops it. I use Unregister rather than Dispose because Dispose may wait for a callback that is running on another thread, and the looper's thread is the last place to block. In the constructor the registration comes after the other fields are set, because Register runs the callback immediately if the token has been cancelled by then, and Cancel needs the completion source and the token.

I considered pulling the callback out of the handler on cancellation as well. It would free the slot sooner, but it would race with a looper that is just picking the callback up, and OnDequeued would then have to be called from whichever thread cancels. Leaving the callback in place keeps the queue count honest: it is decremented when the looper really reaches the entry, on the looper's thread as now. The cost is one nearly empty callback, still inside MeasureWork as a skipped one is today. I note this on Measurements so that nobody reads the count as live work only.

A token that is cancelled before the call is simpler. There is no point in posting anything, so the method returns Task.FromCanceled before OnQueued. This is visible in the measurements, since such work used to be counted in and out again, but it never had any work to measure.

With CancellationToken.None nothing changes for the caller. Register has nothing to attach to, Unregister is harmless on the resulting empty registration, TryStart wins, and the action runs as before. Continuations also stay off the cancelling thread, because the completion source is created with RunContinuationsAsynchronously. The program constructs the dispatcher from the main looper alone, and that call needs no change.

Tests should hold the looper with a blocking action and pin down four things. Cancelling queued work completes its task while the looper is still held, and its action never runs afterwards. Cancelling work suspended at an await leaves its task open until the action finishes. A token cancelled beforehand yields a cancelled task and leaves the queue count untouched. Finally, work cancelled in the queue still brings the count back down once the looper is released.

@@ -14,7 +14,8 @@
 /// The UI thread dispatcher on Android: work is posted to the main looper, whose thread owns the views. Work posted
 /// from the looper's own thread with TryExecuteSyncOrSchedule runs at once. The looper runs its messages in the order
 /// posted, so the priority is not used (except to count the queue in <see cref="Measurements"/>, with the time the
-/// looper's thread spends in the work). An exception of posted work is logged and fails the work's task.
+/// looper's thread spends in the work). An exception of posted work is logged and fails the work's task. Work cancelled
+/// while it waits in the queue never starts, and its task is cancelled at once.
 /// </summary>
 public sealed class LooperUIThreadDispatcher : IUIThreadDispatcher, IMeasuredDispatcher
 {
@@ -28,6 +29,9 @@
         ThreadAssert.RegisterUIThread(looper.Thread.ManagedThreadId);
     }
 
+    /// <summary>
+    /// Work cancelled while it waits still counts as queued until the looper reaches its message.
+    /// </summary>
     public DispatcherMeasurements Measurements { get; } = new("UI");
 
     public Task ExecuteAsync(Action action, string actionName, DispatcherPriority priority = DispatcherPriority.Normal,
@@ -83,14 +87,20 @@
 
     private Task Post(Func<Task> action, string actionName, DispatcherPriority priority, CancellationToken cancellationToken)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
         var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var wait = new QueueWait(completion, cancellationToken);
         Measurements.OnQueued(priority);
         _handler.Post(() =>
         {
             Measurements.OnDequeued(priority);
             using (Measurements.MeasureWork(actionName))
             {
-                Run(action, actionName, cancellationToken, completion);
+                Run(action, actionName, wait, completion);
             }
         });
         return completion.Task;
@@ -99,11 +109,10 @@
     /// <summary>
     /// Returns at the work's first await, so the measurement around it covers the looper's own time.
     /// </summary>
-    private static async void Run(Func<Task> action, string actionName, CancellationToken cancellationToken, TaskCompletionSource completion)
+    private static async void Run(Func<Task> action, string actionName, QueueWait wait, TaskCompletionSource completion)
     {
-        if (cancellationToken.IsCancellationRequested)
+        if (!wait.TryStart())
         {
-            completion.TrySetCanceled(cancellationToken);
             return;
         }
 
@@ -122,4 +131,55 @@
             completion.TrySetException(exception);
         }
     }
+
+    /// <summary>
+    /// The wait of posted work in the looper's queue. It ends once: the looper starts the work, or the token cancels it.
+    /// After the start the token no longer touches the work's task.
+    /// </summary>
+    private sealed class QueueWait
+    {
+        private readonly TaskCompletionSource _completion;
+        private readonly CancellationToken _cancellationToken;
+        private readonly CancellationTokenRegistration _registration;
+        private int _ended;
+
+        public QueueWait(TaskCompletionSource completion, CancellationToken cancellationToken)
+        {
+            _completion = completion;
+            _cancellationToken = cancellationToken;
+            // Last, since it calls Cancel at once if the token is cancelled by now.
+            _registration = cancellationToken.Register(Cancel);
+        }
+
+        /// <summary>
+        /// True if the work may start, false if it is cancelled.
+        /// </summary>
+        public bool TryStart()
+        {
+            if (!TryEnd())
+            {
+                return false;
+            }
+
+            // Unlike Dispose, this does not block the looper's thread while Cancel runs on another one.
+            _registration.Unregister();
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                _completion.TrySetCanceled(_cancellationToken);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void Cancel()
+        {
+            if (TryEnd())
+            {
+                _completion.TrySetCanceled(_cancellationToken);
+            }
+        }
+
+        private bool TryEnd() => Interlocked.Exchange(ref _ended, 1) == 0;
+    }
 }
